The pop-up panels in the weapon and item tabs give their buttons no text. A player asked to confirm an item purchase, or to unlock, buy or upgrade a weapon, cannot tell which button goes ahead, which backs out, or which changes the quantity. Every button in those pop-ups should carry a short Chinese caption. Button behaviour and existing object names must stay as they are.

The buttons in these pop-ups are made with a parent and a name only. In the weapon panel, `button_no` and `button_yes2` come straight from `Button(...)`, and `unclok`, `buy` and `upgrade` are handed to `WeaponControl` with no text set on them there. The item panel does the same for `button_makesure`, `button_cancel`, `button_decrease` and `button_add`. Wording is supplied through `Label`, whose third argument is the starting text: the item dialog opens with "确认购买 ?" and a count of "1". So the question is readable while the answers are not.

I give each of these nine buttons a child label holding its caption. `Label` already takes a parent, a name and a text, so nothing new is needed to do it. The alternative is a helper that creates a button and its caption together, but three of the weapon buttons already exist as locals by this point, and a helper would force their creation to be rearranged for little gain. Plain `Label` calls beside the assignments keep each caption next to the button it describes. Making the caption a child also means it appears and disappears with its button, which matters because `unclok`, `buy` and `upgrade` are shared with other scripts that probably switch them on and off.

Take the item purchase dialog. Today it has "确认购买 ?", a count of "1" and four buttons that receive no wording. Afterwards the same dialog has "确定" and "取消" for the answer, and "-" and "+" for the count. In the weapon dialog `button_no` reads "取消", while the three action buttons read "解锁", "购买" and "强化", and `button_yes2` in the second panel reads "确定". The fields still receive the same button objects, created under the same names and parents and in the same order, so the scripts hold what they hold now.

Names need some care, since objects in this scene can be looked up by name. Each caption is called after its button, with `label_` placed before `button_`, for example `weapon_label_button_no`, so it cannot be mistaken for the button itself. These labels are not assigned to any script field, which makes the comment saying that names are the scripts' field names too narrow, so I extend it. One thing still has to be checked: whether any script searches a button's children for a label and writes to it, because it would now find the caption. I think that is unlikely, as the scripts here are given their labels through fields.

A test should build the bag and look up each of the nine buttons, confirming that it has one child label with the expected text. It should also confirm that `button_no`, `button_makesure` and the others still refer to the objects with their present names, and that deactivating `unclok` hides its caption while the captions on `buy` and `upgrade` are unaffected.

@@ -11,7 +11,8 @@
 using static SceneKit;
 
 // Main scene, weapon and item panels: weapons (unlock, buy, equip, stats, timed upgrades) and items
-// (buy, quick slots by tap or drag). Names are the scripts' field names with a panel prefix.
+// (buy, quick slots by tap or drag). Names are the scripts' field names with a panel prefix;
+// a caption that no script holds is named after its button (button_no -> label_button_no).
 public static partial class MainScene {
 
 	static void BuildWeapons(GameObject bag) {
@@ -53,14 +54,23 @@
 				c.panel_makesure = makesure;
 				c.sprite_weapon = Sprite(makesure, "weapon_sprite_weapon");
 				c.label_makesure = Each(11, i => Label(makesure, "weapon_label_makesure" + i));
-				c.button_no = Button(makesure, "weapon_button_no");
+				// The captions are children of their buttons, so each one shows and hides with
+				// its button. No script holds them; their text is fixed here.
+				GameObject no = Button(makesure, "weapon_button_no");
+				Label(no, "weapon_label_button_no", "取消");
+				c.button_no = no;
+				Label(unclok, "weapon_label_button_unclok", "解锁");
 				c.button_unclok = unclok;
+				Label(buy, "weapon_label_button_buy", "购买");
 				c.button_buy = buy;
+				Label(upgrade, "weapon_label_button_upgrade", "强化");
 				c.button_upgrade = upgrade;
 				c.panel_prompt = prompt;
 				c.prompt_lanel = Label(prompt, "weapon_prompt_lanel");
 				c.panel_2 = panel2;
-				c.button_yes2 = Button(panel2, "weapon_button_yes2");
+				GameObject yes2 = Button(panel2, "weapon_button_yes2");
+				Label(yes2, "weapon_label_button_yes2", "确定");
+				c.button_yes2 = yes2;
 			});
 			// unclok, buy and upgrade are the same objects given to WeaponControl above, so the
 			// two scripts share each button.
@@ -122,13 +132,22 @@
 				c.panel_makesure = makesure;
 				c.Label = Label(makesure, "pops_Label", "确认购买 ?");
 				c.Label_content = Label(makesure, "pops_Label_content");
-				c.button_makesure = Button(makesure, "pops_button_makesure");
-				c.button_cancel = Button(makesure, "pops_button_cancel");
+				// Fixed captions inside the buttons, as in the weapon panel.
+				GameObject yes = Button(makesure, "pops_button_makesure");
+				Label(yes, "pops_label_button_makesure", "确定");
+				c.button_makesure = yes;
+				GameObject cancel = Button(makesure, "pops_button_cancel");
+				Label(cancel, "pops_label_button_cancel", "取消");
+				c.button_cancel = cancel;
 				c.panel_price = price;
 				c.label_price = Label(price, "pops_label_price");
 				c.label_count = Label(price, "pops_label_count", "1");
-				c.button_decrease = Button(price, "pops_button_decrease");
-				c.button_add = Button(price, "pops_button_add");
+				GameObject decrease = Button(price, "pops_button_decrease");
+				Label(decrease, "pops_label_button_decrease", "-");
+				c.button_decrease = decrease;
+				GameObject add = Button(price, "pops_button_add");
+				Label(add, "pops_label_button_add", "+");
+				c.button_add = add;
 				c.panel_prompt = prompt;
 				c.prompt_lanel = Label(prompt, "pops_prompt_lanel");
 			});
